The sheet-workflow recommendation in the Layout tab misreads a part list as mixed when all the parts are the same size but long and narrow. It compares the longest edge of any part with the shortest edge of any part, so a single part's own proportions are enough. Three identical 2000×600 panels get the "panels + narrow rips" hint, and six identical shelf strips get the CNC hint. Sizes should count as mixed only when the parts really differ from one another. Otherwise the guidance points users toward a workflow for a reason that does not apply.

BuildSheetCutWorkflowRecommendation keeps only parts with a positive width and height. It then computes the largest and smallest part areas and two edge figures. The first, longEdge, is the longest edge across all parts. The second, shortEdge, is the shortest edge across all parts. From these it sets hasMixedSizes. That flag needs at least three parts, plus either an area spread above 2.2× or longEdge more than 2× shortEdge. Together with hasLargePanels and the part count, it picks one of a few fixed messages.

The edge test is where it goes wrong. longEdge and shortEdge are taken independently over the whole list, so both can come from the same part. Take any part whose length is more than twice its width. That part alone pushes longEdge past twice shortEdge, and the list counts as mixed even when every row has the same dimensions. The comment above the line says as much: "the longest edge anywhere more than 2× the shortest edge anywhere". The messages that depend on the flag are about lists of different sizes: "panels + narrow rips" and "Mixed cabinet-size lists". So the test contradicts what the wording means.

Here is a concrete case on a 2440×1220 sheet, whose area is 2,976,800. Take three rows of 2000×600. Each area is 1,200,000, so the area spread is nil. But longEdge is 2000 and shortEdge is 600, and 2000 > 1200, so hasMixedSizes is true. Each part is also at or above the large-panel threshold of about 654,896. The method therefore returns "This mix (panels + narrow rips) often differs by mode…". There are no rips in that list. It is three identical panels.

A second case is six rows of 1200×300 shelf strips. Each area is 360,000, which is under the large threshold. Today 1200 > 600 makes them "mixed", and the count of six reaches the second branch. The user is told that mixed cabinet-size lists often nest tightest on CNC. That is a recommendation built on a mix that does not exist.

The fix I want is to compare each dimension only with the same dimension of the other parts. I will normalise every part to a short side and a long side so rotation does not matter. The list is mixed when any of three spreads is large enough. The first is the area spread, which stays at more than 2.2×. The second is the spread of short sides, more than 2×, which is what really separates panels from narrow rips. The third is the spread of long sides, also more than 2×. The three-part minimum stays. With this rule a list of identical parts can never be mixed, however elongated they are, because every spread is exactly 1×.

I considered dropping the edge test and keeping only the area ratio. That would lose real mixes the edge test was meant to catch. One example is 300×300 next to 300×650. The area ratio is about 2.17, just under 2.2, but the long sides differ by more than 2×. The narrow-rip case is also clearer when measured on short sides. A 2000×80 rip beside 700×560 panels shows a short-side spread of seven times, while its area spread against theirs is only about 2.45 times.

A second option was to keep the combined edge test and add a rule that at least two distinct sizes exist. That would still count 700×300 with 710×300 as mixed only because each part is long for its width. Comparing like with like is what the flag's name promises, so I prefer it.

I will move the shape statistics into a small private static helper next to the method. It takes the filtered list and returns the flag. The recommendation method stops computing the areas and edge extremes inline. It used those values only to build hasMixedSizes, so nothing else loses them. The helper returns false below three parts and so keeps that floor. The helper uses the same LINQ style the file already uses. Areas, short sides and long sides are each collected into a list, and each list's maximum is compared with its minimum times the existing factor. The checks stop at the first one that trips. The comment above hasMixedSizes currently describes the "anywhere" comparison, so it has to be rewritten, and the helper gets a summary that states the thresholds.

The rest of the method stays as it is. That covers the large-panel check at 22% of the floored sheet area, the branch order, all message texts, and the rule that eight or more parts with no mix gives no text. The two examples come out differently only because of the flag. Three identical 2000×600 panels are no longer mixed but are still large, and they have fewer than eight rows. They fall through to "Large panels — Strict is often shop-friendly; still run the other modes to check sheet count.", which fits that list. Six identical 1200×300 strips are neither mixed nor large, and six is under eight, so the method returns an empty string. HasSheetCutWorkflowSupplement goes false and no supplement is shown.

Several edge cases still hold. Rows with zero or negative width or height are still filtered out before the helper runs, so the minimum area and minimum sides are positive. Only the factor multiplies them, so there is no division. Rotated duplicates, such as 600×300 next to 300×600, normalise to the same short and long sides and are not mixed. They were not mixed before either, but only by chance: 600 is not greater than 600. Quantity still plays no part, as the opening comment says, and that comment stays accurate. A real mix of panels with narrow rips still trips the short-side spread. When large panels are present it still reaches the "panels + narrow rips" message, so the main case that message was written for keeps working.

Tests should pin three things. First, several lists of identical elongated parts, both above and below the large threshold, must never produce either mixed message. Second, a panel-and-rip list of three or more rows must still produce the "This mix" text when one panel is large. Third, each of the three spreads must trip the flag alone, checked just above and just below its factor, for example short sides of 100 against 201 and against 200. A two-row list with very different sizes should also stay unmixed, so the three-part floor is protected.

@@ -304,20 +304,16 @@
         if (parts.Count == 0)
             return "Add parts, then run Optimize in each workflow and compare yield in Summary.";
 
-        var areas = parts.Select(p => p.Width * p.Height).ToList();
-        var maxArea = areas.Max();
-        var minArea = areas.Min();
-        var longEdge = parts.Max(p => Math.Max(p.Width, p.Height));
-        var shortEdge = parts.Min(p => Math.Min(p.Width, p.Height));
         // Flooring at 1.0 keeps the large-panel threshold positive when the sheet size is zero or
         // unset.
         var sheetArea = Math.Max(1.0, SheetWidth * SheetHeight);
         // A part is "large" if it covers at least 22% of the sheet. On a 2440×1220 sheet
         // (2,976,800) the threshold is about 654,896, so an 800×900 part (720,000) qualifies.
         var hasLargePanels = parts.Any(p => (p.Width * p.Height) >= sheetArea * 0.22);
-        // Needs at least 3 parts, and either the largest area more than 2.2× the smallest, or the
-        // longest edge anywhere more than 2× the shortest edge anywhere.
-        var hasMixedSizes = parts.Count >= 3 && (maxArea > minArea * 2.2 || longEdge > shortEdge * 2.0);
+        // Sizes count as mixed only when the parts differ from one another. A single part's own
+        // length-to-width ratio says nothing about the mix, so identical long, narrow parts are
+        // not mixed (see HasMixedPartSizes for the thresholds).
+        var hasMixedSizes = HasMixedPartSizes(parts);
 
         // Checks run in order: mixed with large; mixed with at least 6 parts; mixed or at least 8
         // parts (which gives no text); large alone; otherwise empty.
@@ -342,6 +338,32 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// True when there are at least 3 parts and their sizes genuinely differ: the largest area is
+    /// more than 2.2× the smallest, or the widest short side is more than 2× the narrowest short
+    /// side, or the longest long side is more than 2× the shortest long side. Each part is
+    /// normalised to short and long sides first, so rotation does not matter, and each side is
+    /// compared only with the same side of the other parts.
+    /// </summary>
+    private static bool HasMixedPartSizes(IReadOnlyList<PartRow> parts)
+    {
+        if (parts.Count < 3)
+            return false;
+
+        // Example: three 2000×600 panels give spreads of 1× on every measure, so they are not
+        // mixed; a 2000×80 rip beside 700×560 panels gives a 7× short-side spread, so it is.
+        var areas = parts.Select(p => p.Width * p.Height).ToList();
+        if (areas.Max() > areas.Min() * 2.2)
+            return true;
+
+        var shortSides = parts.Select(p => Math.Min(p.Width, p.Height)).ToList();
+        if (shortSides.Max() > shortSides.Min() * 2.0)
+            return true;
+
+        var longSides = parts.Select(p => Math.Max(p.Width, p.Height)).ToList();
+        return longSides.Max() > longSides.Min() * 2.0;
     }
 
     private string BuildSheetWorkflowYieldComparisonText()
